The main menu tests mostly check only where things end up after a click, a wait or a key press. They never check where things started. If the menu already began with the loading screen showing, with no URL opened, with quit not yet requested or with the rated flag set, these tests would still pass. Nothing covers opening the menu with sound on. The Android rate branch never shows that it marks the game rated. The second sound click is never read back from disk. The share test mixes both platforms into one capture.

Each test should prove that its action caused the change. The sound-on open should be covered, and each platform branch should be checked on its own.

The tests in this class share one pattern. They call Play.Scene("MainMenu"), do one thing and then assert the final value of some static. Play.Scene resets the statics that earlier tests leave behind, so each test starts from a known state. That is useful, but the tests never assert that state. An assert such as Assert.True(Menu().loadingGO.activeSelf) after the play click shows the loading object is visible. It does not show the click made it visible. A menu whose loading object starts active would pass the same test. The same holds for the policy URL, the quit request after Escape, and the rated flag after the first rate click. Each of those is a one-sided check that cannot tell "the handler did it" from "it was already so".

So the fix I want is narrow and repeated: before each action whose starting value is certain, assert that starting value. For the policy test, Application.lastURL must be null before ButtonPolicyClicked. The rate test already asserts it is null after a Linux click, so a freshly reset scene has no URL. For Escape, Application.quitRequested must be false before Play.Escape(). For the rate test, Common.IsRated must be false right after Play.Scene. The test itself clears IsRated by hand before the iPhone branch, which suggests false is the neutral value. For the play button, loadingGO must be inactive before the click. The test name says the button shows loading, which implies it was hidden.

I thought about also asserting that Engine.sceneName is not yet "GamePlay_1" between the click and the 0.1 s wait. The existing wait hints that the level loads on a later frame, but the click handler might switch the scene at once. I cannot be sure either way, so I leave that check out rather than pin behaviour the test does not already lean on.

The sound tests need the most care. The sound button test clicks once and then expects volume 0, the vol2 icon and IsSoundOn false after reading the file back. The second click then gives volume 1 and vol1. That only makes sense if the menu opened with sound on. So before the first click I assert IsSoundOn true, volume 1 and the vol1 icon. If a future change opened the menu muted, the test would fail at the start instead of quietly turning into a check of the wrong direction.

That test also proves only half of the persistence story. After the first click it sets PlayerPrefs.path to itself, which drops the cache and reads the temp file back, so the "off" write is shown to reach disk. The second click is only checked in memory. A handler that saved "off" but never saved "on" would pass. I repeat the read-back after the second click and assert IsSoundOn is true. I also fix the comment above that click so it says the write reaches the file too.

Opening the menu with sound on has no test of its own. The first test sets IsSoundOn false before the wait and checks volume 0 and vol2. The on case appears only as a side effect inside the button test. A separate test makes the split clear: open the scene, wait 0.1 s, expect IsSoundOn true, AudioListener.volume 1 and the sprite named "Image/Scene/vol1". I also assert home_ss is 4 there. The first test's comment says the count comes only from the scene's opening frames, which have nothing to do with sound. Checking it with sound on shows the visit count does not depend on the setting.

The rate test sets the Android platform and checks the market URL built from Application.identifier. It never checks IsRated on that branch. The iPhone branch is shown to set the flag on its own, because the test clears it first. The Android branch runs while IsRated is still true from the iPhone click, so even a handler that forgot to mark the game rated on Android would pass. I clear the flag before the Android click, the same way the test already does before the iPhone click, and assert it is true afterwards. The test name promises this for both platforms.

The share test wraps the scene load and both OpenShare calls in one Play.Output capture. It then asserts that "OpenShare(first)" is absent and "activity.OpenShare(second)" is present. Because everything lands in one string, the off-Android check is only as strong as that substring. I split the capture in two. The first covers Play.Scene and the LinuxPlayer call, and must not contain "OpenShare" at all, whatever form a print might take. The second sets the Android platform and makes the second call. There I check that exactly one line holds "activity.OpenShare(second)", by splitting the output on newlines and counting with Linq. The file already imports System.Linq. That pins that the Android call goes through once, not twice.

One more assumption sits under every test: Menu() takes FindObjectsOfType<CanvasMainMenu>()[0]. Its comment says it takes the first menu found. If the scene ever held two menus, the sprite and loading checks could look at a copy the handlers never touch, and the tests would pass or fail for the wrong reason. A small test that opens the scene and calls Assert.Single on the found menus makes that assumption explicit. Assert.Single on the array is plain xunit and needs nothing new.

Here is what changes for one concrete case. Take the Escape test today and imagine a menu whose Application.quitRequested is already true after loading. The test calls Play.Escape() and Assert.True passes, although Escape did nothing. With the new line, Assert.False(Application.quitRequested) fails before Escape, and the report points at the scene start rather than the key handler. A working menu gives false, then true, so it passes both.

A second case is the rate test on Android, with a handler that builds the market URL but does not set IsRated. Today IsRated is true from the iPhone branch, lastURL matches "market://details?id=" plus the identifier, and the test passes. With the flag cleared first, the final Assert.True(Common.IsRated) fails and catches the gap.

I also update the header comment. It describes the shape of every test as scene, action, final asserts. Now a test also asserts the starting value where that value is known, and the comment should say so. No test loses a check. Outside the share test, every existing assert stays where it was, and the new ones only come before or after the actions already there. No helper outside this class needs to change. The calls I use (Play.Scene, Play.Wait, Play.Output, Program.Click, PlayerPrefs.path, and the Common and Application statics) are all used the same way elsewhere in this class already. The hero test is left as it is, because I have no known starting value for its triggers or position to pin.

@@ -2,8 +2,10 @@
  * Checks the main menu through the test helpers. Each test calls Play.Scene("MainMenu"), which
  * resets the statics that earlier tests leave set and then loads the scene. It then advances time
  * with Play.Wait or passes a handler name to Program.Click. Finally it asserts on PlayerPrefs,
- * AudioListener.volume, the menu's sprites, Application.lastURL or what was printed. Because the
- * tests share these statics, they depend on Play.cs turning off parallel test runs.
+ * AudioListener.volume, the menu's sprites, Application.lastURL or what was printed. Where the
+ * starting value is known, a test also asserts it before acting, so that a menu which already
+ * starts in the end state cannot pass. Because the tests share these statics, they depend on
+ * Play.cs turning off parallel test runs.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,15 @@
     static CanvasMainMenu Menu() { return Object.FindObjectsOfType<CanvasMainMenu>()[0]; }
 
     [Fact]
+    public void MainMenuSceneHoldsExactlyOneMenu()
+    {
+        // Menu() takes the first match, so a second copy would let the other tests check a menu
+        // that the handlers never touch.
+        Play.Scene("MainMenu");
+        Assert.Single(Object.FindObjectsOfType<CanvasMainMenu>());
+    }
+
+    [Fact]
     public void MenuOpenCountsTheVisitAndAppliesTheSoundSetting()
     {
         Play.Scene("MainMenu");
@@ -37,10 +48,27 @@
     }
 
     [Fact]
+    public void MenuOpenWithSoundOnKeepsTheVolumeAndShowsTheOnIcon()
+    {
+        Play.Scene("MainMenu");
+        Play.Wait(0.1f);
+        // Left as Play.Scene set it, the setting is on, so the frames keep full volume.
+        Assert.True(Common.IsSoundOn);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("Image/Scene/vol1", Menu().iconSound.sprite.name);
+        // The visit is counted the same way whatever the sound setting.
+        Assert.Equal(4, PlayerPrefs.GetInt("home_ss"));
+    }
+
+    [Fact]
     public void SoundButtonFlipsTheSettingAndItLastsAcrossRuns()
     {
         Play.Scene("MainMenu");
         Play.Wait(0.1f);
+        // The first click must turn sound off, so it has to start on.
+        Assert.True(Common.IsSoundOn);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("Image/Scene/vol1", Menu().iconSound.sprite.name);
         // Setting the path drops the cached values. The new temp file is empty, so the next read
         // starts from an empty dictionary, and only the click's write lands in the file.
         PlayerPrefs.path = Path.GetTempFileName();
@@ -49,16 +77,21 @@
         Assert.Equal("Image/Scene/vol2", Menu().iconSound.sprite.name);
         PlayerPrefs.path = PlayerPrefs.path; // read back from the file, as the next run does
         Assert.False(Common.IsSoundOn);
-        // A second click flips the setting back, giving volume 1 and the vol1 icon.
+        // A second click flips the setting back, giving volume 1 and the vol1 icon, and that
+        // write reaches the file too.
         Program.Click("ButtonSoundClicked");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("Image/Scene/vol1", Menu().iconSound.sprite.name);
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.True(Common.IsSoundOn);
     }
 
     [Fact]
     public void PlayButtonShowsLoadingAndLoadsTheFirstLevel()
     {
         Play.Scene("MainMenu");
+        // The loading screen stays hidden until the button is pressed.
+        Assert.False(Menu().loadingGO.activeSelf);
         Program.Click("ButtonPlayClicked");
         Assert.True(Menu().loadingGO.activeSelf);
         Play.Wait(0.1f);
@@ -69,6 +102,8 @@
     public void RateButtonOpensTheStorePageOnAndroidAndTheIPhoneAndMarksRated()
     {
         Play.Scene("MainMenu");
+        // Play.Scene clears the flag, so the first click has to set it.
+        Assert.False(Common.IsRated);
         // On the LinuxPlayer platform that Play.Scene sets, the click prints nothing and opens no
         // URL, but it still marks the game as rated.
         Assert.Equal("", Play.Output(() => Program.Click("ButtonRateClicked")));
@@ -81,15 +116,19 @@
         Assert.Equal("iPhone IOSOpenRate\n", Play.Output(() => Program.Click("ButtonRateClicked")));
         Assert.True(Common.IsRated);
         // The package name comes from the Android stand-in, which answers Application.identifier.
+        // Cleared again so that the Android branch is shown to mark the game rated as well.
+        Common.IsRated = false;
         Application.platform = RuntimePlatform.Android;
         Program.Click("ButtonRateClicked");
         Assert.Equal("market://details?id=" + Application.identifier, Application.lastURL);
+        Assert.True(Common.IsRated);
     }
 
     [Fact]
     public void PolicyButtonOpensThePrivacyUrl()
     {
         Play.Scene("MainMenu");
+        Assert.Null(Application.lastURL);
         Program.Click("ButtonPolicyClicked");
         Assert.Equal("https://privacy-policy.example/", Application.lastURL);
     }
@@ -98,6 +137,7 @@
     public void EscapeQuits()
     {
         Play.Scene("MainMenu");
+        Assert.False(Application.quitRequested);
         Play.Escape();
         Assert.True(Application.quitRequested);
     }
@@ -118,17 +158,23 @@
     [Fact]
     public void OpenShareCallsTheActivityOnAndroidOnly()
     {
-        // The scene load runs inside Output too, and Play.Scene leaves the platform on
+        // The scene load runs inside the first Output too, and Play.Scene leaves the platform on
         // LinuxPlayer, so the first call is made off Android.
-        var output = Play.Output(() =>
+        var offAndroid = Play.Output(() =>
         {
             Play.Scene("MainMenu");
             Common.OpenShare("first");
-            // The call reaches the Android stand-in, which prints it.
+        });
+        // Off Android no form of the share call is printed at all.
+        Assert.DoesNotContain("OpenShare", offAndroid);
+        var onAndroid = Play.Output(() =>
+        {
+            // The call reaches the Android activity, which prints it.
             Application.platform = RuntimePlatform.Android;
             Common.OpenShare("second");
         });
-        Assert.DoesNotContain("OpenShare(first)", output);
-        Assert.Contains("activity.OpenShare(second)", output);
+        // Exactly one line shows the call, so it is made once and only for this text.
+        Assert.Equal(1, onAndroid.Split('\n').Count(line => line.Contains("activity.OpenShare(second)")));
+        Assert.DoesNotContain("OpenShare(first)", onAndroid);
     }
 }
